The read-only views of directory sections and their children offer the same text, link, id, current track, image, playing and preset members, yet nothing ties the two types together. Code that displays an entry has to be written once for IBody and again for IChild. The preset mark has the same problem across sections, children, radios and programs: each declares it separately, so nobody can filter a mixed set of them by it. Callers should be able to handle sections and children through one view, and read the preset mark from any of the four kinds. Existing callers and implementing classes must keep working unchanged.

IBody and IChild are declared side by side with nearly the same content. Both have Text, Id, Link, CurrentTrack, Image, Playing and isPreset, all read-only with matching types. The only difference is that IBody also has Key. Neither interface has a base, so to the compiler they are unrelated, and the shared names are no use to anyone who wants to treat a section and a child alike. The same holds on a smaller scale for isPreset, which IRadio and IProgram each declare again as a plain bool.

Take a method that builds a row label from Text and CurrentTrack and accepts an IBody. Given a child whose Text is "Jazz" and whose CurrentTrack is "Blue", the call does not compile today, because IChild does not convert to IBody, and the method has to be written twice. Once both views derive from a common IDirectoryEntry, a single method taking that type accepts either object and reads "Jazz" and "Blue" from it. Similarly, a section with isPreset true, a radio with false and a program with true have no common interface among these views that offers the flag. With a shared IPresettable they fit in one sequence, and counting the presets gives 2.

I want two levels and not one. Radios have Text and CurrentTrack but no Link, Id, Image or Playing, and programs have Hosts, Description and Duration and none of the entry strings. Forcing them under the entry view would mean demanding members they do not have. The preset flag is the only thing all four share, so it gets its own small interface, and the entry view builds on it with the six strings that sections and children have in common. Key stays on IBody, since children have no such member.

The simplest-looking alternative is to make IBody derive from IChild, because IBody already has everything IChild has. That would make every section count as a child, so an overload or a type test on IChild would start accepting sections. It also says something untrue about the directory. A neutral base avoids that and leaves the two existing types distinct. The other option, helper methods overloaded for each type, only moves the duplication somewhere else.

The members have to move up into the base and not be repeated in the derived interfaces. If IBody kept its own Text next to an inherited one, the compiler would warn about hiding, and there would be two slots for one value. Moving them keeps reads such as body.Text and child.isPreset valid through ordinary inheritance. IChild ends up with no members of its own, but it has to stay, because Child implements it and callers may name it.

The implementing classes should need no change. Body, Child and Radio implement these views, and a public property satisfies an inherited interface member just as it satisfies a direct one. The one thing that would break is an explicit implementation written as IBody.Text or IRadio.isPreset, since the member would then belong to the base. The implementers probably use public properties throughout, but that is worth checking when the solution is built. Any code that reflects over the properties of IBody itself would also no longer find the inherited ones there; I think such code is unlikely.

The extension IsInvalidSearchResult takes an IBody and continues to bind to sections only, which is right, and SearchStations still hands out snapshots of IBody. A sequence typed IEnumerable of IBody can be passed where a sequence of the entry view or the preset view is expected, because IEnumerable is covariant. Whether a snapshot converts in the same way depends on how ISnapshot is declared, so I do not rely on that.

Since this is about types, a test mostly needs to compile. It should pass one section and one child to the same method and check that all six strings and the flag come back as set, then put a section, a child, a radio and a program in one sequence and select those marked as presets. It should also read Key through IBody. The summary comment at the top says which view is for what, so it needs to mention the two shared ones too.

@@ -1,10 +1,11 @@
 /*
  * Read-only views of the directory's replies that the client hands out. IResponse, IRadioRoot and
  * IProgramRoot expose the concrete lists the client deserializes, while IBody, IChild, IRadio,
- * IProgram, ISchedule, ITopic and IFolder are what callers see of each entry. IExactResponse<T>
- * has the shape of replies whose Body holds one kind of item, such as schedules, topics or
- * folders. IFolderProvider covers the user's preset folders: a watchable list of them, Update, and
- * AddTo for filing a datum into one.
+ * IProgram, ISchedule, ITopic and IFolder are what callers see of each entry. IDirectoryEntry is
+ * what IBody and IChild have in common, and IPresettable is the preset mark they share with IRadio
+ * and IProgram. IExactResponse<T> has the shape of replies whose Body holds one kind of item, such
+ * as schedules, topics or folders. IFolderProvider covers the user's preset folders: a watchable
+ * list of them, Update, and AddTo for filing a datum into one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,19 @@
         int Status { get; }
     }
 
-    public interface IBody
+    /// <summary>
+    /// The preset mark, readable in the same way from sections, children, radios and programs.
+    /// </summary>
+    public interface IPresettable
     {
-        string Text { get; }
-        string Id { get; }
-        string Link { get; }
-        string Key { get; }
-        string CurrentTrack { get; }
-        string Image { get; }
-        string Playing { get; }
         bool isPreset { get; }
     }
 
-    public interface IChild
+    /// <summary>
+    /// What a section and a child have in common, so that callers can show either with the same
+    /// code.
+    /// </summary>
+    public interface IDirectoryEntry : IPresettable
     {
         string Text { get; }
         string Link { get; }
@@ -40,7 +41,15 @@
         string CurrentTrack { get; }
         string Image { get; }
         string Playing { get; }
-        bool isPreset { get; }
+    }
+
+    public interface IBody : IDirectoryEntry
+    {
+        string Key { get; }
+    }
+
+    public interface IChild : IDirectoryEntry
+    {
     }
 
     public interface IResponse
@@ -57,7 +66,7 @@
         List<T> Body { get; }
     }
 
-    public interface IRadio
+    public interface IRadio : IPresettable
     {
         string Text { get; }
         string Slogan { get; }
@@ -67,7 +76,6 @@
         string TuneInURL { get; }
         string CurrentTrack { get; }
         string CurrentTrackArtist { get; }
-        bool isPreset { get; }
     }
 
     public interface IRadioRoot
@@ -75,12 +83,11 @@
         List<Radio> Body { get; }
     }
 
-    public interface IProgram
+    public interface IProgram : IPresettable
     {
         string Hosts { get; }
         string Description { get; }
         string Duration { get; }
-        bool isPreset { get; }
     }
 
     public interface IProgramRoot
